The speed-up popup always opens under the same generic heading, so a player with both a building and a research running cannot tell which one the popup will shorten. For construction and research, the heading should also say what is being sped up. Other queues keep the plain heading.

The popup gives title its text in Init, from the single string Common.Speedup. Init takes no queue item, so that text cannot depend on what the player opened. OnPush is where speedUpData becomes known and where classType is already mapped to a typeId, so the heading belongs there. I move the assignment rather than leave a first value in Init that OnPush overwrites, which keeps one place responsible for the opening title.

I limit the name to CONSTRUCT and RESEARCH. Those queues work on one definite thing, and itemName on the queue item should be its display name. Marches, scouting, healing and the rest have no equally obvious single subject, so they keep the generic words. A hero queue, which the hero detail screen probably passes when it pushes this menu, falls in that group too. I leave the level out, because a bare number could mean either the current level or the one being built.

Suppose Common.Speedup reads "Speed Up". A construction item whose itemName is "Barracks" opens today under "Speed Up"; with the new code it opens under "Speed Up: Barracks". A march gives "Speed Up" both before and after. If a construction item has a null or empty itemName, joining it to an empty string gives an empty queueName, and the plain heading stays with no dangling colon.

Order matters: the title has to be set before the shop data is requested, since the rally and collect lists replace it with their own and that callback may run straight away. Placing it right after the typeId choice meets that. Tests should pin down construction and research with a name, construction without one, and a march opened after a construction, which must not inherit the building's name. Long localised names still have to be checked against the width of the title area, as nothing here shortens them.

@@ -73,7 +73,7 @@
 
 		listView.Init(speedUpItem);
 
-		title.txt = KBN.Datas.getArString("Common.Speedup");
+		// The title depends on the queue item, so OnPush sets it.
 		separateLine1.setBackground("between line", TextureType.DECORATION);
 
 		//下方GEM框
@@ -231,6 +231,22 @@
 			typeId = SpeedUp.PLAYER_ACTION_HERO;
 		else if (speedUpData.classType == QueueType.SELECTIVE_DEFENSE)
 			typeId = SpeedUp.PLAYER_ACTION_SELECTIVE_DEFENSE;
+
+		// Construction and research name what is being sped up; other queues keep the plain title.
+		// This runs before the shop data is requested, because the rally and collect lists put
+		// their own title in its place.
+		string titleText = KBN.Datas.getArString("Common.Speedup");
+		if (speedUpData.classType == QueueType.CONSTRUCT
+			|| speedUpData.classType == QueueType.RESEARCH)
+		{
+			// An item without a name keeps the plain title as well.
+			string queueName = "" + speedUpData.itemName;
+			if (queueName != "")
+			{
+				titleText += ": " + queueName;
+			}
+		}
+		title.txt = titleText;
 
 		timeLeft = speedUpData.timeRemaining;
 		// Seeding onMinAgo with the opening time left means the first reprice in Update comes only
